Templates can only place dates and times in one fixed layout. Anyone whose importer expects 20160220 has to assemble it from the year, month and day tags, and hours with minutes alone cannot be had. Let the date and time tags optionally carry their own format, as in <Date:yyyyMMdd>. A format that makes no sense should leave the tag unrecognised, as now. All date and time tags in one name should describe the same moment, even around midnight. The design table should report each tag's format and recognise tags regardless of letter case, as resolving does.

The need starts in the two resolvers behind the date and time tags. `_Date` always returns `yyyy-MM-dd` and `_Time` always returns `HH.mm.ss`, so a template author picks a tag and takes the layout that comes with it. A compact date can be put together from `<Year4><Month><Day>`, but there is no tag for hours and minutes without seconds, none for milliseconds and none for a month name.

More enum members would be one way out. Every wanted layout would then be another member with its own caption and its own case, and the list would never be complete. Letting the tag carry a format covers all of it with a notation .NET users already know. I put the format after a colon inside the brackets, because the tag name ends there naturally and no plain tag contains a colon.

Take `Export_<Date:yyyyMMdd>_<Time:HHmm>.csv` on 20 February 2016 at 17:57:52. Under the present lookup the whole text `<Date:yyyyMMdd>` is compared with `<Date>`, finds no row, and stays in the text, brackets and colon included. The path calls then get a string that was never meant to be a path. With the new lookup the name part is `<Date>`, the format is `yyyyMMdd`, and the text becomes `Export_20160220_1757.csv`.

Both the design table and the resolver have to read this notation, and today each does its own comparison. The resolver upper-cases both sides, while the design side compares `PartString` with the tag as typed. So `<date>_<Time>` resolves fully but the design table leaves Date at Order -1 and gives Time Order 1. If I taught the format to two separate lookups, they would have one more thing to disagree about.

I therefore want one lookup, `_FindTagRow`, used from both loops. It keeps the resolver's case-insensitive comparison, because the documentation of the resolver already promises that tags are case-insensitive. For `<date>_<Time>` the design table then reports Date at Order 1 and Time at Order 2. That is a visible difference for anyone reading Order, and it is the right one, since it matches what the template really produces.

Only the tag name may be compared without regard to case. In a format, `MM` is the month and `mm` the minutes, so the format has to come through exactly as typed. The replacement in the resolver still uses `partStr`, the spelling from the macro, so `<Date:MM>` and `<Date:mm>` stay separate tags with separate values.

The design table must also hand the format back. If it only marked Date as selected, a designer that rebuilds the template from `PartString` and `Order` would probably drop `yyyyMMdd` without a word. A `Format` column solves that, empty for plain and unused tags. I add it after `Order` and `Selected`, so the positions of those columns do not move; a grid that generates its columns from the table would show one more, which still has to be checked in the designer.

The table keeps one row per tag, and a repeated tag already keeps its later position. The format follows the same rule: `<Date>_<Date:yyyy>` leaves Date at Order 2 with the format `yyyy`. A row per occurrence would describe such templates better, but it would change the shape of a table that promises one row per tag, so I accept the limit and state it in the comment.

Not every format is usable. `DateTime.ToString` throws a `FormatException` for an unclosed quote, for example, and an export should not start failing in a new way because of a typing slip in a tag. I test the format during the lookup and treat a bad one like an unknown tag, which is how the same text is handled today. An empty format, as in `<Date:>`, and a format on a tag with nothing to format, such as `<Guid:N>`, go the same way. `Year4`, `Year2`, `Month` and `Day` name their layout already, so they take no format either.

A one-letter format needs care. .NET reads a lone `d` as the standard short date pattern, which depends on the culture and usually holds separators, while `d` within a longer format is the day number. A person writing `<Date:d>` surely wants the second meaning. Prefixing a single character with `%` gives exactly that, so 20 February yields `20`.

A format may also produce characters that a file name cannot hold. `<Time:HH:mm>` yields a colon under many cultures, and a slash would quietly create an extra folder. The final clean-up covers only the part after the last separator, so it cannot help with a tag in a directory. I replace such characters with a dot as the value is made, as the fixed time layout already puts dots where colons would be. `<Time:HH:mm>` at 17:57:52 becomes `17.57`, in a folder name as well as in a file name.

The other half is the clock. Each resolver calls `DateTime.Now` for itself, so `<Date>_<Time>` resolved just before midnight can take its date from 20 February and its time, `00.00.00`, from the 21st. The name is then almost a day off. Custom formats make it more tempting to spread one timestamp over several tags, so I read the clock once in the resolver and pass that value to all six date and time resolvers. The check of a format uses a fixed date instead, as only its validity matters there.

`ResolveFilenameMacro` and the design method keep their signatures. The export class that calls `ResolveFilenameMacro(fileNameMacro)` gets the same names for templates without formats, because the plain tags keep their layouts; only tags straddling a clock tick can differ. Values still follow the current culture, for the plain layouts and the new formats alike.

Tests should pin the plain tags first: an empty format must still give `yyyy-MM-dd` and `HH.mm.ss`. After that I would cover a compact date, a lone `d`, a colon in a format both in a folder and in the file name, and a bad format, where the design table should leave Date at Order -1 with an empty `Format`. One more case should assert that `<date:yyyyMMdd>_<Time>` gives Order 1 and 2 and returns `yyyyMMdd` unaltered. The shared moment is hard to test without a clock to inject, but a template that repeats `<Time:HHmmssfffffff>` in two letter cases should yield the same text twice.

@@ -2,9 +2,11 @@
  * Turns filename templates containing angle-bracket tags such as <Date> or <UserName> into
  * concrete paths, and describes the supported tags for a designer. GetFileParts builds a table
  * with one row per poExportFilePart value; GetFilePartsForDesign adds columns marking which tags a
- * given template uses and in what order; ResolveFilenameMacro uses the same table to find tags and
- * swaps each for a value from one of the private resolver methods. No state is shared between
- * calls: each call builds a fresh table and reads the clock, environment or poSys anew.
+ * given template uses, in what order and with what format; ResolveFilenameMacro uses the same
+ * table to find tags and swaps each for a value from one of the private resolver methods. <Date>
+ * and <Time> may carry their own format after a colon, as in <Date:yyyyMMdd>; _FindTagRow reads it
+ * for both methods. No state is shared between calls: each call builds a fresh table and reads the
+ * environment or poSys anew, and ResolveFilenameMacro reads the clock once for all tags of a macro.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,10 @@
 
         /// <summary>
         /// Returns the GetFileParts table with Order (the 1-based position of a tag within
-        /// filename, or -1 if the tag is unused) and Selected (1 if used, else 0). A null or empty
-        /// filename leaves every row at the defaults.
+        /// filename, or -1 if the tag is unused), Selected (1 if used, else 0) and Format (the
+        /// format written inside the tag, for example "yyyyMMdd" for "&lt;Date:yyyyMMdd&gt;", or
+        /// an empty string if there is none). A null or empty filename leaves every row at the
+        /// defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetFilePartsForDesign(string filename)
@@ -109,6 +113,10 @@
             mainTable.Columns.Add(col);
 
             col = new DataColumn("Selected", typeof(int)) { DefaultValue = 0, AllowDBNull = false };
+            mainTable.Columns.Add(col);
+
+            // Format comes last, so the positions of the other columns do not depend on it.
+            col = new DataColumn("Format", typeof(string)) { DefaultValue = string.Empty, AllowDBNull = false };
             mainTable.Columns.Add(col);
 
             // Selecter
@@ -125,14 +133,17 @@
                     if (index >= 0)
                     {
                         var partStr = string.Format("<{0}>", part.Substring(0, index));
-                        // Matching here is case-sensitive, unlike in ResolveFilenameMacro, so
-                        // "<date>" marks nothing. A tag used twice keeps the later position while
-                        // the counter still advances: "<Date>_<Date>" leaves Date at Order 2.
-                        var row = mainTable.AsEnumerable().FirstOrDefault(p => Convert.ToString(p["PartString"]).CompareTo(partStr) == 0);
+                        // The lookup is the one ResolveFilenameMacro uses, so "<date>" marks Date
+                        // here as well. A tag used twice keeps the later position and format while
+                        // the counter still advances: "<Date>_<Date:yyyy>" leaves Date at Order 2
+                        // with the format "yyyy".
+                        string format;
+                        var row = _FindTagRow(mainTable, partStr, out format);
                         if (row != null)
                         {
                             row["Selected"] = 1;
                             row["Order"] = order;
+                            row["Format"] = format;
                             row.EndEdit();
                             order++;
                         }
@@ -157,6 +168,10 @@
         /// &lt;Day&gt; - <br/> 
         /// &lt;Date&gt; - C# format yyyy-MM-dd
         /// &lt;Time&gt; - C# format HH.mm.ss
+        /// &lt;Date:format&gt;, &lt;Time:format&gt; - any C# date and time format, for example
+        /// &lt;Date:yyyyMMdd&gt; or &lt;Time:HHmm&gt;. The format is case-sensitive, a single letter
+        /// means the same as inside a longer format, and characters that are invalid in file names
+        /// become dots. A tag with an unusable format is treated like an unknown tag.
         /// &lt;Guid&gt; - new sequential guid
         /// &lt;DirAppExport&gt; - directory for export and import files
         /// &lt;DirUsersDesktop&gt; - directory of User's desktop
@@ -181,6 +196,10 @@
                 var parts = filenameMacro.Split('<').ToList();
 
                 DataTable macroTable = GetFileParts();
+
+                // The clock is read once, so all date and time tags of the macro describe the same
+                // moment, even if midnight passes while they are being replaced.
+                DateTime now = DateTime.Now;
 
                 foreach(var part in parts)
                 {
@@ -189,8 +208,10 @@
                     {
                         var partStr = string.Format("<{0}>", part.Substring(0, index));
                         // The lookup ignores case, but partStr keeps the spelling used in the
-                        // macro, and the Replace calls below match that spelling exactly.
-                        var row = macroTable.AsEnumerable().FirstOrDefault(p => Convert.ToString(p["PartString"]).ToUpper().CompareTo(partStr.ToUpper()) == 0);
+                        // macro, and the Replace calls below match that spelling exactly. So
+                        // "<Date:MM>" and "<Date:mm>" are replaced separately.
+                        string format;
+                        var row = _FindTagRow(macroTable, partStr, out format);
                         if (row != null)
                         {
                             // StringBuilder.Replace swaps every occurrence of the spelling at
@@ -202,7 +223,7 @@
                                     resultSB = resultSB.Replace(partStr, _ComputerName());
                                     break;
                                 case poExportFilePart.Date:
-                                    resultSB = resultSB.Replace(partStr, _Date());
+                                    resultSB = resultSB.Replace(partStr, _Date(now, format));
                                     break;
                                 case poExportFilePart.DirAppExport:
                                     resultSB = resultSB.Replace(partStr, _DirAppExport());
@@ -216,23 +237,23 @@
                                     resultSB = resultSB.Replace(partStr, _Guid());
                                     break;
                                 case poExportFilePart.Time:
-                                    resultSB = resultSB.Replace(partStr, _Time());
+                                    resultSB = resultSB.Replace(partStr, _Time(now, format));
                                     break;
                                 case poExportFilePart.UserName:
                                     resultSB = resultSB.Replace(partStr, _UserName());
                                     break;
 
                                 case poExportFilePart.Year4:
-                                    resultSB = resultSB.Replace(partStr, _Year4());
+                                    resultSB = resultSB.Replace(partStr, _Year4(now));
                                     break;
                                 case poExportFilePart.Year2:
-                                    resultSB = resultSB.Replace(partStr, _Year2());
+                                    resultSB = resultSB.Replace(partStr, _Year2(now));
                                     break;
                                 case poExportFilePart.Month:
-                                    resultSB = resultSB.Replace(partStr, _Month());
+                                    resultSB = resultSB.Replace(partStr, _Month(now));
                                     break;
                                 case poExportFilePart.Day:
-                                    resultSB = resultSB.Replace(partStr, _Day());
+                                    resultSB = resultSB.Replace(partStr, _Day(now));
                                     break;
 
                             }
@@ -261,35 +282,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string _Date()
-        {
-            // The format uses hyphens and no separators that are invalid in file names, so for
-            // example 20 February 2016 gives "2016-02-20".
-            return DateTime.Now.ToString("yyyy-MM-dd");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string _Year4()
-        {
-            // This reads the clock on each call, like the other date and time resolvers, so each
-            // tag takes the time at which its own replacement runs.
-            return DateTime.Now.ToString("yyyy");
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string _Year2()
+        private static string _Date(DateTime now, string format)
+        {
+            // The default format uses hyphens and no separators that are invalid in file names, so
+            // for example 20 February 2016 gives "2016-02-20".
+            return format.Length == 0 ? now.ToString("yyyy-MM-dd") : _FormatMoment(now, format);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string _Year4(DateTime now)
+        {
+            // The moment is passed in, as for the other date and time resolvers, so that all tags
+            // of one macro agree with each other.
+            return now.ToString("yyyy");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string _Year2(DateTime now)
         {
             // The "yy" format gives the last two digits with a leading zero, so 2009 gives "09".
-            return DateTime.Now.ToString("yy");
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string _Month()
-        {
-            return DateTime.Now.ToString("MM");
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string _Day()
-        {
-            return DateTime.Now.ToString("dd");
+            return now.ToString("yy");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string _Month(DateTime now)
+        {
+            return now.ToString("MM");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string _Day(DateTime now)
+        {
+            return now.ToString("dd");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,11 +335,93 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string _Time()
+        private static string _Time(DateTime now, string format)
         {
             // Dots stand in for colons, which are not allowed in Windows file names. For example
-            // 17:57:52 gives "17.57.52".
-            return DateTime.Now.ToString("HH.mm.ss");
+            // 17:57:52 gives "17.57.52" in the default format.
+            return format.Length == 0 ? now.ToString("HH.mm.ss") : _FormatMoment(now, format);
+        }
+
+        /// <summary>
+        /// Formats now with a format taken from a tag. Throws FormatException if the format is not
+        /// a valid C# date and time format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string _FormatMoment(DateTime now, string format)
+        {
+            // A lone letter would select a standard format, so "d" would give the short date of
+            // the current culture. The percent sign makes it the day number, as in "dMMM".
+            if (format.Length == 1)
+            {
+                format = "%" + format;
+            }
+
+            string text = now.ToString(format);
+
+            // The value may land in a directory name, which is not cleaned later, and a slash
+            // would even add a directory level. Dots are used as in the default time format.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalidChar, '.');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a tag of the given type can carry the given format. Only Date and Time
+        /// take one, and it must be a non-empty, valid C# date and time format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _IsFormatUsable(poExportFilePart partType, string format)
+        {
+            if (partType != poExportFilePart.Date && partType != poExportFilePart.Time)
+            {
+                return false;
+            }
+            if (format.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only the validity of the format matters here, so any date serves.
+                _FormatMoment(new DateTime(2000, 1, 1), format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a GetFileParts table for a tag such as "&lt;Date&gt;" or
+        /// "&lt;Date:yyyyMMdd&gt;", ignoring the case of the tag name. The format is returned as
+        /// written, or as an empty string for a plain tag. Returns null if the name is unknown or
+        /// the tag cannot use the format it carries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow _FindTagRow(DataTable table, string tagText, out string format)
+        {
+            string plainTag = tagText;
+            format = string.Empty;
+
+            // Only the first colon separates name and format, so "<Time:HH:mm>" has the format
+            // "HH:mm".
+            int colon = tagText.IndexOf(':');
+            if (colon >= 0)
+            {
+                plainTag = tagText.Substring(0, colon) + ">";
+                format = tagText.Substring(colon + 1, tagText.Length - colon - 2);
+            }
+
+            var row = table.AsEnumerable().FirstOrDefault(p => Convert.ToString(p["PartString"]).ToUpper().CompareTo(plainTag.ToUpper()) == 0);
+            if (row != null && colon >= 0 && !_IsFormatUsable((poExportFilePart)Convert.ToInt16(row["PartType"]), format))
+            {
+                row = null;
+            }
+            return row;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
